Progress can be lost when an upload to Steam Cloud does not go through. If Steam is unavailable while saving, or refuses the write, nothing records it, and the next start replaces the newer local save with the older cloud copy, or deletes it when the cloud has none. We want a save that never reached the cloud to survive the next start and be uploaded then, unless the cloud copy is more recent. Deliberately deleting the local save must still discard it, and starts with nothing outstanding should behave as they do today.

The upload side is where the information gets lost. SaveToSteamCloud does its work only when SteamManager.Initialized is true and the file exists; otherwise it returns without a trace. When it does call SteamRemoteStorage.FileWrite, it ignores the boolean that comes back. So a save made while Steam is unavailable and a save that Steam refuses both look exactly like a successful upload to everything that runs later.

The download side then trusts the cloud completely. Init passes the file name of GameConst.EasySavePath to LoadFromSteamCloud, which asks for the cloud size and, when the read returns bytes, writes them over the file in persistentDataPath. The summary comment states the harsher case plainly: an empty or missing cloud file deletes the local save. Neither path asks whether the local save might hold something the cloud never received.

Take a player whose last accepted upload carries the cloud timestamp 1700000000. They play on, the local save is written at 1700003600, and FileWrite returns false. At the next start the present lines read the cloud file and overwrite the local one, so an hour of progress disappears. With the new lines the failed upload leaves a marker, the start compares 1700003600 with 1700000000, keeps the local save and uploads it again.

The second example is worse. A first session ends with no accepted upload at all, so GetFileSize presumably gives 0 at the next start. Today that is the empty or missing case, and the only copy of the save is deleted. With the marker present and a local save that is not empty, the check answers yes before any timestamp is needed, the file stays, and the upload is tried again.

The need, then, is a fact that outlives the process: the local save has not reached the cloud. I keep it as an empty file beside the save, at EasySavePath plus a suffix. Storing it inside the save itself would change a saved format, and a field in memory would vanish with the session that failed. A separate file leaves the save and the cloud file as they are and is easy to drop once an upload succeeds.

I could compare timestamps at every start and do without a marker, but that would be wrong. A normal download writes the local file after the cloud file was produced, so the local copy would look newer nearly every time, and each start would skip the download. The comparison is only meaningful when I already know that an upload is outstanding, so the marker decides whether to ask and the timestamps decide who wins.

The timestamps still matter because of a second machine. Suppose this one fails to upload at 1700003600 and another uploads successfully at 1700007200. Letting the marker win unconditionally would push the older save over the newer one. GetFileTimestamp gives the cloud time in Unix seconds, so I convert the local last write time to the same unit and keep the local file only when it is at least as recent. Otherwise the download goes ahead and the marker is cleared after the write.

That comparison relies on the clocks of both machines being roughly right, which I accept. A tie goes to the local save. If an upload succeeded within the same second but the marker could not be removed, a tie merely sends the same contents again. If the cloud time is later, the download runs as it does now, so a stale marker does little harm.

I set the marker before attempting the upload and clear it only when FileWrite returns true. That covers a crash in the middle of the call as well as a refusal, at the cost of two small file operations per save. SaveToSteamCloud keeps its signature and still returns nothing, so callers need no change; what they can notice is the extra file and a warning in the log when an upload does not go through.

The backup branch benefits without any change to its logic. It restores the save, deletes the backup and uploads at once. If that upload fails today, the backup is already gone and the next start has no reason to prefer the local file. Since that branch goes through SaveToSteamCloud, the marker now remains. RestoreBackup may carry over the old write time, but then a newer cloud copy probably holds the same save anyway, so I only extend the comment there.

DeleteLocalData has to clear the marker too. GlobalManager calls it directly, as well as calling Init, so a deliberate wipe must not leave a claim that something is still waiting. I clear it before the delete is attempted, because that method swallows exceptions: if the file cannot be removed, the next start should still fall back to the cloud rather than protect a save somebody wanted gone. Uploads after the wipe mark themselves afresh.

An empty local file needs care. FileWrite probably refuses zero bytes, which would leave the marker in place, and honouring it would protect a worthless file against a good cloud copy. The check therefore requires that the local save exists and has a length above zero. The marker operations catch their own exceptions and log them, so a full disk does not make saving throw because of this bookkeeping.

SaveToSteamCloud takes a filePath but always writes under the name of EasySavePath, as its comment says. One marker therefore matches one cloud file, and the retry sends EasySavePath. If some caller passes another path, the retry uses the main save instead of that file; I expect callers to pass the save itself, but that still has to be checked. The same goes for anyone calling LoadFromSteamCloud with a different name than Init does.

A test should pin down the outcomes at start with a marker present: older cloud copy keeps and uploads the local save, newer cloud copy is downloaded and removes the marker, missing cloud file keeps the local save, and an empty local save is not protected. It should also show that without a marker the older local save is still replaced, that a refused FileWrite leaves the marker while an accepted one removes it, and that DeleteLocalData removes it. The Steam calls are static, so this probably needs a manual check or a thin stand-in for them.

@@ -4,6 +4,9 @@
  * leftover backup file wins over the cloud copy. It is restored and deleted, and the restored save
  * is uploaded instead of downloading. The Epic methods here only handle that backup case or read
  * the file.
+ * An upload that Steam did not accept leaves a marker file next to the save. While the marker
+ * exists, a local save that is not older than the cloud copy is kept and uploaded again instead of
+ * being replaced or deleted.
  */
 using System;
 using System.IO;
@@ -11,6 +14,11 @@
 using UnityEngine;
 public class CloundSaveManager : ManagerBase
 {
+    // Appended to EasySavePath; the file exists while the local save has not reached the cloud.
+    private const string PendingUploadSuffix = ".pending";
+
+    private static string PendingUploadPath => GameConst.EasySavePath + PendingUploadSuffix;
+
     public void Init()
     {
         LoadFromSteamCloud(Path.GetFileName(GameConst.EasySavePath));
@@ -18,18 +26,36 @@
 
     public void SaveToSteamCloud(string filePath)
     {
-        if (SteamManager.Initialized && File.Exists(filePath))
-        {
-            byte[] data = File.ReadAllBytes(filePath);
-            // The cloud name is always the file name of EasySavePath, whichever filePath supplied
-            // the bytes.
-            SteamRemoteStorage.FileWrite(Path.GetFileName(GameConst.EasySavePath), data, data.Length);
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        // Marked before the attempt, so a crash during the upload leaves the marker as well.
+        MarkUploadPending();
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogWarning("Steam is not available, the save has not been uploaded.");
+            return;
+        }
+
+        byte[] data = File.ReadAllBytes(filePath);
+        // The cloud name is always the file name of EasySavePath, whichever filePath supplied
+        // the bytes.
+        if (SteamRemoteStorage.FileWrite(Path.GetFileName(GameConst.EasySavePath), data, data.Length))
+        {
+            ClearUploadPending();
+        }
+        else
+        {
+            Debug.LogWarning("Steam Cloud did not accept the save.");
         }
     }
 
     /// <summary>
     /// Restores the save from Steam Cloud into persistentDataPath; an empty or missing cloud file
-    /// deletes the local save, a failed read keeps it.
+    /// deletes the local save, a failed read keeps it. A local save that never reached the cloud
+    /// and is not older than the cloud copy is kept and uploaded instead.
     /// </summary>
     public void LoadFromSteamCloud(string fileName)
     {
@@ -44,13 +70,21 @@
             Debug.Log("存在备份文件，使用本地存档");
             DataManager.Instance.RestoreBackup();
             DataManager.Instance.DeleteBackupFile();
-            // Uploading right away makes the cloud copy match the restored local save.
+            // Uploading right away makes the cloud copy match the restored local save. If that
+            // fails, the pending marker stays for the next start.
             MonoSingleton<GlobalManager>.Instance.cloundSaveManager.SaveToSteamCloud(GameConst.EasySavePath);
             return;
         }
 
         // 获取文件大小
         int fileSize = SteamRemoteStorage.GetFileSize(fileName);
+
+        if (ShouldKeepLocalSave(fileName, fileSize))
+        {
+            Debug.Log("The local save has not reached Steam Cloud yet, uploading it again.");
+            SaveToSteamCloud(GameConst.EasySavePath);
+            return;
+        }
 
         if (fileSize <= 0)
         {
@@ -67,11 +101,65 @@
         if (length > 0)
         {
             File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, data);
+            ClearUploadPending();
             Debug.Log("Successfully loaded data from Steam Cloud.");
         }
         else
         {
             Debug.Log("Failed to load data from Steam Cloud.");
+        }
+    }
+
+    /// <summary>
+    /// True when an upload is outstanding and the local save is at least as recent as the cloud copy.
+    /// </summary>
+    private bool ShouldKeepLocalSave(string fileName, int cloudSize)
+    {
+        if (!File.Exists(PendingUploadPath))
+        {
+            return false;
+        }
+
+        // An empty local save is not worth protecting from the cloud copy.
+        FileInfo localSave = new FileInfo(GameConst.EasySavePath);
+        if (!localSave.Exists || localSave.Length == 0)
+        {
+            return false;
+        }
+
+        if (cloudSize <= 0)
+        {
+            return true;
+        }
+
+        // Both times are Unix seconds. The cloud copy may be newer if another machine uploaded it.
+        long cloudTime = SteamRemoteStorage.GetFileTimestamp(fileName);
+        long localTime = new DateTimeOffset(localSave.LastWriteTimeUtc).ToUnixTimeSeconds();
+        return localTime >= cloudTime;
+    }
+
+    private void MarkUploadPending()
+    {
+        try
+        {
+            File.WriteAllText(PendingUploadPath, string.Empty);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to mark the save as not uploaded: " + e);
+        }
+    }
+
+    private void ClearUploadPending()
+    {
+        try
+        {
+            // File.Delete does nothing when the marker does not exist.
+            File.Delete(PendingUploadPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to clear the upload marker: " + e);
         }
     }
 
@@ -119,6 +207,8 @@
     public void DeleteLocalData()
     {
         string filePath = GameConst.EasySavePath;
+        // A save that is deleted on purpose must not be protected at the next start.
+        ClearUploadPending();
         try
         {
             // Any exception while deleting is swallowed, so a failed delete leaves the file in
